Opening a child window by double-clicking its component shows the window but never tells a navigation-aware view model that it is on screen; only ShowWindow does that. Nor is a view model ever told that it is no longer in use, whether the window is hidden, disposed or given another view model, and one swapped into an open window hears nothing. Content therefore cannot reliably refresh on opening or finish its work on leaving. We want the view model informed on all these paths, while a failure during leaving is reported and never stops the window from hiding, swapping or closing.

The window attributes already half support Prism navigation. ShowWindow shows the shell, treats ViewModel as an INavigationAware and calls OnNavigatedTo with null. That is the only such signal in these paths. RespondToMouseDoubleClick creates the window if needed and calls Shell.Show() directly, so the view model hears nothing when the user opens the window from the canvas. For a component, that double click is probably the most common way in.

The other half is absent. HideWindow hides the shell and optionally expires the solution, TrySwapViewModel assigns the property and hands the new object to the Content region, and Dispose closes the shell and unsubscribes. None of them calls OnNavigatedFrom. A view model that loads something on arrival has no matching moment to release it or to push out a pending value.

Take a navigation-aware view model A whose window was created in the constructor. The user double-clicks and the window is later hidden through HideWindow(true). Under the present lines A gets no OnNavigatedTo and no OnNavigatedFrom; the shell is shown, hidden, and the solution is expired. Under the new lines A gets OnNavigatedTo once after Shell.Show(), then OnNavigatedFrom once before Shell.Hide(), and the expiry follows as today.

Now take ShowWindow with A, then TrySwapViewModel(B, false) with the region accepting B, then HideWindow(false). Today the whole sequence produces one call, OnNavigatedTo on A. B is displayed without knowing it, and A still believes it is in use. With the change the sequence is arrival on A, leaving on A, arrival on B and leaving on B, which is the pairing an implementer of INavigationAware would expect.

The simplest fix for the double click would be to call ShowWindow from it. I decide against that because ShowWindow is virtual: any override would suddenly run on a double click as well, which nobody asks for. I prefer a private OpenShell that holds the shared steps, with both public entries calling it. GHPA_ExecutionControl derives from this class, and whether it overrides either entry still has to be checked, but this arrangement changes the least for it.

For leaving, I need to know whom to tell. Asking the current ViewModel is not enough, since it may never have been shown, or may have replaced the one that was. So I remember the navigation-aware object that was last told it is shown, in _navigatedViewModel, and clear it when it is told it is left. Hiding a window that was only initialized then produces no stray OnNavigatedFrom, and hiding or disposing twice produces only one.

The outgoing view model is told in the ViewModel setter, ahead of the line that detaches OnValueChanged from it. The order matters: if A commits a pending value while leaving, that change should still reach the handler, and after unsubscription it would be lost. Using the setter rather than TrySwapViewModel also covers a subclass that assigns the property itself. The setter's existing comparison still guards all of it, so assigning an equal object neither detaches nor leaves anything.

Arrival of the incoming view model belongs in TrySwapViewModel, after the region has taken it, because in the setter it would be told it is on screen too early. This needs a second piece of state, _isOpen, since by then the setter has cleared the remembered object. If the region refuses the object, I do not announce it; the property still points to it, as it does now, and the next show or successful swap tells it. Swapping in the object that is already navigated does not announce it again either, because the reference check catches that.

ShowWindow currently calls OnNavigatedTo every time, even for a window already showing, and I keep that. It means a double click on an open window also notifies the view model again, so a view model that reloads on arrival will reload then. I considered suppressing repeats through _isOpen, but that flag only records what this class did. If the user can close the window with its own button without passing through HideWindow, which is probably possible, the flag would stay true and the next double click would wrongly stay silent. A repeated arrival is the safer mistake, and it matches what ShowWindow does already.

The same limit applies to leaving. A window dismissed by some route that does not reach HideWindow will not send OnNavigatedFrom at that moment; it is sent on the next hide, swap or disposal. I state this in the comment on the flag instead of guessing at a visibility member on the shell. Whether the shell's own close button ends up in HideWindow still has to be checked.

In HideWindow the view model is told before Shell.Hide(), so it also comes before the expiry when recompute is true. Anything it commits on leaving is therefore in place when the solution is expired, where telling it afterwards could leave the recompute working with old values. In Dispose it is told before Shell?.Close(), with the subscription still in place, and the existing order of closing before unsubscribing remains. A last change raised there can reach OnValueChanged, which is the intent the comment in Dispose already expresses.

Error handling differs deliberately between the two directions. An exception from OnNavigatedTo leaves ShowWindow today, and it still does; the double click can now let one out too. An exception on leaving must not keep a window on screen or prevent it from being closed, so LeaveViewModel catches it and reports it through GrasshopperClient.Notify. The remembered object is cleared before the call, so a view model that asks to hide its window from within OnNavigatedFrom does not get a second one. On arrival it is stored before the call for the mirrored reason: a view model that hides the window at once is still told it left.

Both calls pass null as the navigation context, because the existing arrival call does so and there is no region navigation behind it. View models that already implement OnNavigatedFrom will now see it run with a null argument, so any that read the context there have to be checked. Both calls run on the thread of whoever shows, hides or swaps, just as the present arrival call does. I do not marshal them, since that would alter when ShowWindow's caller sees the notification completed.

A test with a fake shell and a recording view model should pin the call order. It should cover the double click and ShowWindow giving the same arrival, a hide without a prior show giving no leaving call, and leaving preceding the shell's hide. It should also cover a successful swap on an open window, a swap on a window that has not been opened, a refused swap that returns false and announces nothing, and a view model that throws in OnNavigatedFrom while the shell is still hidden or closed. One more case should raise a property change from OnNavigatedFrom during a swap and check that OnValueChanged receives it.

@@ -20,6 +20,18 @@
         private object _viewModel;
 
         /// <summary>
+        /// The view model that was told its window is shown and has not yet been told that it
+        /// was left. Null if there is none.
+        /// </summary>
+        private INavigationAware _navigatedViewModel;
+
+        /// <summary>
+        /// True from the moment this class shows the window until it hides or disposes it.
+        /// A window dismissed in any other way still counts as open here.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GHPA_ChildWindow{T}" /> class.
         /// </summary>
         /// <param name="owner">The owner component.</param>
@@ -49,6 +61,9 @@
                 if (!Equals(_viewModel, value))
                 {
                     var oldVM = _viewModel;
+                    // The outgoing view model is told before it is unsubscribed, so changes it
+                    // makes while leaving still reach OnValueChanged.
+                    LeaveViewModel();
                     if (_viewModel is INotifyPropertyChanged oldNotifier)
                         oldNotifier.PropertyChanged -= OnValueChanged;
                     _viewModel = value;
@@ -106,23 +121,17 @@
         /// <inheritdoc />
         public virtual void ShowWindow()
         {
-            if (Shell is null)
-            {
-                // Covers construction with initializeWindow set to false, creating the window on
-                // first show.
-                InitializeWindow();
-            }
-
-            Shell.Show();
-
-            var navigationAware = ViewModel as INavigationAware;
-            navigationAware?.OnNavigatedTo(null);
+            OpenShell();
         }
 
         /// <inheritdoc />
         public virtual void HideWindow(bool recompute)
         {
             if (Shell is null) return;
+            _isOpen = false;
+            // The view model is told first, so whatever it commits while leaving is in place
+            // before the solution is expired.
+            LeaveViewModel();
             Shell.Hide();
             // The solution is expired on the main thread because hiding may be requested from the
             // window's own thread.
@@ -173,10 +182,17 @@
         /// <inheritdoc />
         public bool TrySwapViewModel(object viewModel, bool merge)
         {
+            // The property is set first so subscriptions follow the new view model even if the
+            // region swap fails. The setter also tells the outgoing view model that it is left.
             ViewModel = viewModel;
-            // The property is set first so subscriptions follow the new view model even if the
-            // region swap fails.
-            return Shell.TrySetRegionViewModel(ViewModel, "Content");
+            var swapped = Shell.TrySetRegionViewModel(ViewModel, "Content");
+
+            // An open window is not shown again after a swap, so the new view model is told here.
+            // If the region refused it, it is told on the next show or successful swap instead.
+            if (swapped && _isOpen && !ReferenceEquals(_navigatedViewModel, ViewModel))
+                EnterViewModel();
+
+            return swapped;
         }
 
         /// <inheritdoc />
@@ -189,10 +205,59 @@
         /// <inheritdoc />
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // A window never initialized is created here on first double click, as in ShowWindow.
+            // ShowWindow is not called here, because overrides of it are not meant to run on a
+            // double click. The shared steps are the same.
+            OpenShell();
+            return GH_ObjectResponse.Handled;
+        }
+
+        /// <summary>
+        /// Shows the window and tells the view model that it is on screen.
+        /// </summary>
+        private void OpenShell()
+        {
+            // Covers construction with initializeWindow set to false, creating the window on
+            // first show.
             if (Shell is null) InitializeWindow();
+
             Shell.Show();
-            return GH_ObjectResponse.Handled;
+            _isOpen = true;
+            EnterViewModel();
+        }
+
+        /// <summary>
+        /// Tells the current view model that its window is shown, if it is navigation aware.
+        /// Showing an open window again repeats the call.
+        /// </summary>
+        private void EnterViewModel()
+        {
+            var navigationAware = ViewModel as INavigationAware;
+            // Remembered before the call, so a view model that hides the window right away is
+            // still told that it was left.
+            _navigatedViewModel = navigationAware;
+            navigationAware?.OnNavigatedTo(null);
+        }
+
+        /// <summary>
+        /// Tells the view model that was last shown that it is left. Does nothing if no view model
+        /// is waiting for that call.
+        /// </summary>
+        private void LeaveViewModel()
+        {
+            var navigationAware = _navigatedViewModel;
+            if (navigationAware is null) return;
+
+            // Cleared before the call, so hiding the window from within it does not repeat it.
+            _navigatedViewModel = null;
+            try
+            {
+                navigationAware.OnNavigatedFrom(null);
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so the window can still be hidden, swapped or closed.
+                GrasshopperClient.Notify(string.Format("leaving the window failed: {0}", ex));
+            }
         }
 
         /// <inheritdoc />
@@ -219,6 +284,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            _isOpen = false;
+            // The view model is told while the window still exists.
+            LeaveViewModel();
             // The window is closed before unsubscribing, so its last property changes can still
             // reach OnValueChanged.
             Shell?.Close();
